Every zoom value sent to the IDS palette is pushed to its WPF view at once, even when a whole run of values arrives within a few milliseconds, as when someone drags a zoom control. Most of those steps are replaced before they can be seen, yet each one costs work on the UI thread. Rapid zooming should stay light, single changes should remain immediate, and the last value must always win.

SetPaletteZoom is a plain pass-through today: each call goes straight to SetZoomLevel with idsPaletteView and the given value. Nothing relates one call to the next, so the amount of zoom work equals the number of requests. I have not measured the view, but a zoom probably invalidates the layout of its whole content. It is also the only repeated operation here, as the host and the view are set up once. If the caller feeds it from a slider or the mouse wheel, which is likely but still has to be checked, requests come faster than anyone can follow the intermediate sizes.

I want to limit the rate without making ordinary use feel delayed. The first request after a quiet spell is applied inside the call, exactly as now, and opens a window of 40 ms. Requests within that window only overwrite a pending value. When the window ends, the pending value is applied and another window follows; if nothing is pending, the timer stops. Take 85, 90, 95, 100 and 105 arriving within one window. At present that makes five SetZoomLevel calls. With the new lines it makes two: 85 at once and 105 at the tick. A lone 120 gives one immediate call both before and after.

Posting the work with BeginInvoke looks simpler, but posted messages are normally handled ahead of mouse input, so each drag step would still be applied before the next one arrives. Dropping requests that equal the previous value would not help either, because a drag produces different values, and it would be wrong if the view can change its own zoom. A Windows Forms timer suits the job: it ticks on the UI thread, where the view has to be touched, and its messages give way to pending input.

The timer is created on the first zoom request, so a palette that never zooms pays nothing for it. It goes into the components container, which the form probably disposes along with itself; that is worth confirming, since it is what stops a running timer when the palette goes away. A value still pending at that moment is simply lost, which is harmless for a palette that is gone. The pending value is cleared before it is applied, so a failing zoom is not retried on every tick. Callers can notice two things: during a burst the view may lag the latest request by about one window, and an error raised by a postponed value surfaces from the tick rather than from the call.

A test needs a running message loop, since otherwise the tick never comes. It should pin down that a single request takes effect before SetPaletteZoom returns, that a burst ends on its last value with the middle ones skipped, and that a request made after a quiet spell is immediate again.

@@ -33,6 +33,21 @@
 		private IContainer components;
 
 		private ElementHost idsPaletteViewHost;
+
+		/// <summary>
+		/// Shortest time in milliseconds between two zoom updates of the view during a burst.
+		/// </summary>
+		private const int ZoomIntervalMs = 40;
+
+		/// <summary>
+		/// Runs while zoom requests are being held back; created by the first request.
+		/// </summary>
+		private System.Windows.Forms.Timer zoomTimer;
+
+		/// <summary>
+		/// The latest zoom requested while zoomTimer runs, or null when none is waiting.
+		/// </summary>
+		private int? pendingZoom;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IdsPaletteForm()
@@ -57,6 +72,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPaletteZoom(int zoom)
 		{
+			if (zoomTimer == null)
+			{
+				components = new Container();
+				zoomTimer = new System.Windows.Forms.Timer(components);
+				zoomTimer.Interval = ZoomIntervalMs;
+				zoomTimer.Tick += new EventHandler(OnZoomTimerTick);
+			}
+			// Within a burst only the latest value is kept; the next tick applies it.
+			if (zoomTimer.Enabled)
+			{
+				pendingZoom = zoom;
+				return;
+			}
+			SetZoomLevel(idsPaletteView, zoom);
+			zoomTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnZoomTimerTick(object sender, EventArgs e)
+		{
+			if (!pendingZoom.HasValue)
+			{
+				// The burst is over, so the next request is applied at once again.
+				zoomTimer.Stop();
+				return;
+			}
+			int zoom = pendingZoom.Value;
+			pendingZoom = null;
 			SetZoomLevel(idsPaletteView, zoom);
 		}
 
